When two operations connect to the same file-server connection at once and both can ask the user about an unknown server, nothing orders them. Each may find the server untrusted and raise its own question, so the user can be asked twice about one server. Attempts on the same connection that are able to prompt should run one at a time, so that a later one can benefit from the answer already given. Attempts without a prompt, and attempts on differently named connections, must not wait. Waiting must be cancellable, and an endpoint lacking its options must still fail immediately with the same error.

ConnectAsync goes straight from the endpoint's provider to the matching protocol's own ConnectAsync, handing over `_trustStore`, the caller's `trustPrompt`, a logger and the token. Every call does this independently. The trust store is the same instance each time, so an answer saved by one attempt is available to the next, but only if the next one looks after the answer is saved. Nothing here makes that happen. I infer that each protocol consults the store during its handshake, asks through the prompt when the server is unknown, and then records the answer; that should be confirmed in the three protocol classes, because the benefit rests on it.

Take two calls for a connection named "backup" with provider Sftp, options present and a prompt supplied, started together against a server never seen before. Under the present lines both enter SftpFileProtocol.ConnectAsync at once, both probably find nothing in the store, and the user gets two questions. Under the new lines the first call takes the gate for "backup" and the second waits in WaitAsync. When the first finishes, the second starts, probably finds the server trusted and connects without asking. If the first attempt fails or the user refuses, the gate is released in the finally block and the second makes its own attempt with its own prompt, which is what it would do today.

I considered a single gate for the whole factory. It would also cover two connections that point at the same host, and it needs no dictionary. The cost is that one unresponsive server would hold up every other interactive connect until it times out, which is worse than the problem being solved. Keying by ConnectionName confines the wait to attempts that are plainly about the same server. Wrapping the prompt so that only the question is serialized looks tempting, but it is not enough: the second attempt would already have read the store before reaching the prompt, so it would still ask, just later.

Calls with a null prompt cannot ask anything, so they bypass the gate entirely. That matters for unattended work, which should not stall behind a dialog somebody has left open. Interactive calls on one connection do lose parallelism while connecting, even once the server is trusted. I accept that, since only the opening is serialized: the gate is released as soon as the protocol object is returned, and the work done over it is not affected.

The missing-options failure needs care. If the switch simply ran inside the gate, a second call with provider Sftp and a null Sftp block could sit behind an open dialog before throwing. So I separate choosing the protocol from opening it: the switch yields a delegate, and its discard arm throws while choosing, before any wait. For that endpoint the result is the same InvalidOperationException with the FileServerOptionsMissing text and the connection name, both today and afterwards. The `when` guards keep their meaning, and the arguments given to each protocol stay as they are.

Cancellation passes through WaitAsync, so a queued caller can give up without touching the gate: the wait sits outside the try block, and a cancelled waiter therefore never releases something it does not hold. One small shift is that an interactive call whose token is already cancelled now stops at the wait instead of inside the protocol. The gates stay in the dictionary for the factory's lifetime, one small semaphore per connection name; removing them safely would require counting waiters, which is not worth it here. The arrangement only helps if callers share one factory, so its registration still has to be checked, and ConnectionName has to be non-null, which it probably always is.

A test should use a prompt that blocks until told to answer, start two attempts on one connection, and assert that the second asks nothing once the first is accepted. Others should pin that a differently named connection and a promptless call proceed meanwhile, that a queued call honours cancellation and leaves the gate usable, and that an endpoint with null options throws at once even while the gate is held.

@@ -3,8 +3,10 @@
  * endpoint's provider and calls that protocol's static ConnectAsync only when the matching options
  * block is present. It passes along the shared trust store, the caller's optional trust prompt and
  * a logger created for that protocol type. Any other provider, or a provider whose options are
- * null, throws InvalidOperationException naming the connection.
+ * null, throws InvalidOperationException naming the connection. Attempts that carry a trust prompt
+ * run one at a time per connection name, so a later one can use the answer given to an earlier one.
  */
+using System.Collections.Concurrent;
 using S3BucketClient.Modules.Connections.Contracts;
 using S3BucketClient.Modules.FileSystem.Application.Abstractions;
 using S3BucketClient.Modules.FileSystem.Infrastructure.Remote.Ftp;
@@ -28,6 +30,10 @@
     /// Used to create, on each connect, a logger categorized by the concrete protocol type.
     /// </summary>
     private readonly ILoggerFactory _loggerFactory;
+    /// <summary>
+    /// One gate per connection name, held while an attempt that may prompt the user is connecting.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _promptGates = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Initializes the concrete remote-protocol factory.
@@ -39,9 +45,38 @@
     }
 
     /// <summary>
-    /// Connects using the concrete file-server protocol selected by the endpoint.
+    /// Connects using the concrete file-server protocol selected by the endpoint. With a trust
+    /// prompt, waits for any earlier prompting attempt on the same connection to finish first.
     /// </summary>
     public async Task<IRemoteFileProtocol> ConnectAsync(
+        BucketEndpoint endpoint,
+        IServerTrustPrompt? trustPrompt,
+        CancellationToken cancellationToken)
+    {
+        // Selected before any waiting, so an endpoint without its options fails at once.
+        var connect = SelectConnector(endpoint, trustPrompt, cancellationToken);
+        if (trustPrompt is null)
+        {
+            return await connect();
+        }
+
+        // The whole attempt is gated, because the trust store has to be read after the earlier answer.
+        var gate = _promptGates.GetOrAdd(endpoint.ConnectionName, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            return await connect();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the protocol for the endpoint without opening it; the returned delegate connects.
+    /// </summary>
+    private Func<Task<IRemoteFileProtocol>> SelectConnector(
         BucketEndpoint endpoint,
         IServerTrustPrompt? trustPrompt,
         CancellationToken cancellationToken)
@@ -50,11 +85,11 @@
         // discard arm, so it throws instead of passing null options on.
         return endpoint.Provider switch
         {
-            StorageProvider.Sftp when endpoint.Sftp is { } sftp =>
+            StorageProvider.Sftp when endpoint.Sftp is { } sftp => async () =>
                 await SftpFileProtocol.ConnectAsync(sftp, _trustStore, trustPrompt, _loggerFactory.CreateLogger<SftpFileProtocol>(), cancellationToken),
-            StorageProvider.Ftp when endpoint.Ftp is { } ftp =>
+            StorageProvider.Ftp when endpoint.Ftp is { } ftp => async () =>
                 await FtpFileProtocol.ConnectAsync(ftp, _trustStore, trustPrompt, _loggerFactory.CreateLogger<FtpFileProtocol>(), cancellationToken),
-            StorageProvider.WebDav when endpoint.WebDav is { } webDav =>
+            StorageProvider.WebDav when endpoint.WebDav is { } webDav => async () =>
                 await WebDavFileProtocol.ConnectAsync(webDav, _trustStore, trustPrompt, _loggerFactory.CreateLogger<WebDavFileProtocol>(), cancellationToken),
             _ => throw new InvalidOperationException(string.Format(Strings.FileServerOptionsMissing, endpoint.ConnectionName))
         };
